The iFlags field on a StaatenGruppenNode record is a plain int bit field, but the only way to work with it is as a whole number. Code that wants to test or switch one flag must do the bit arithmetic itself, and the string indexer only offers the whole value as decimal text. Single flags should be readable and writable both in code and through the indexer by name, e.g. "iFlag3", with bit numbers 0 to 31. Flipping a bit must raise the modified state only when it really changes. "iFlags" must behave as it does today.

The record carries three values: two string IDs and an int called iFlags. The name and the type say it is a set of flags, yet the class treats it only as one number. The iFlags property raises m_bModified when a different int comes in. The indexer maps "IFLAGS" to Convert.ToInt32 on write and to iFlags.ToString() on read. Every name it does not recognise is upper-cased and handed to base[fieldname].

So a caller that wants to know whether one flag is set has to read iFlags and mask it. A caller that wants to set one flag has to read, combine and write the whole value back. Code that only speaks the string indexer has it worse: it must parse the decimal string, do the bit work, format it again and write it back. The obvious gap is a bit-level view of a field that is already meant to be read bit by bit.

I want two levels of access. In code there is a pair of public methods in the file's own naming style: bGetFlag(int iBit) returns whether a bit is set, and vSetFlag(int iBit, bool bOn) sets or clears it. Through the indexer there are field names IFLAG0 to IFLAG31, upper-cased like every other name, so "iFlag3" and "IFLAG3" both work. The indexer is how generic code moves these records around by field name. A flag that can only be reached through a typed method would be useless to that code, so both levels matter.

vSetFlag does not touch m_iFlags directly. It computes the new int and assigns it through the iFlags property, so the existing rule decides m_bModified. Setting a bit that is already set, or clearing one that is already clear, gives the same int, and the record does not become dirty. That matches how the string setters ignore an equal value. Writing m_iFlags directly would need a second copy of the change test, and the two copies could drift apart.

Bit numbers must be checked. A shift by 32 or by a negative count would quietly wrap in C#, so vSetFlag(32, true) would set bit 0. That is surprising and wrong. Both methods call a small private check that throws ArgumentOutOfRangeException for anything outside 0 to 31. The check runs before any assignment, so a bad bit leaves iFlags unchanged. The limit of 32 sits in a private constant next to m_iFlags, so the range check and the name parser use the same number.

Bit 31 needs a thought. 1 << 31 is int.MinValue, which is the correct mask for the top bit. OR-ing it in gives a negative iFlags, and "IFLAGS" then reads back as a negative decimal. That is simply what the int holds, and it is the same as writing that value through iFlags today. Clearing uses the complement of the mask, which also works for bit 31.

For the indexer I need to tell the new names from "IFLAGS" and from whatever ExoBase handles. A private static parser takes the already upper-cased name. It returns -1 unless the name is "IFLAG" followed by one or two decimal digits whose value is below 32. "IFLAGS" fails because "S" is not a digit, and "IFLAG" alone fails because nothing follows. "IFLAG32" and "IFLAG100" fail on the range or length test. The existing "IFLAGS" branch also comes first in both accessors, so it keeps priority regardless. Names that fail the parser still go to base[fieldname] exactly as now. A leading zero such as "IFLAG05" is accepted as bit 5. That is harmless and spares a special case.

The value written through the indexer is text, so I have to choose how it becomes a bool. Flags are usually written as "1" and "0", and the getter will answer in that form, so those two strings are tested first. Anything else goes through Convert.ToBoolean, which accepts "true" and "false" in any case. This mirrors the "IFLAGS" branch: Convert.ToBoolean(null) gives false, as Convert.ToInt32(null) gives 0. Text like "x1" throws FormatException before vSetFlag runs, which leaves iFlags untouched, again as in the "IFLAGS" branch. I keep a comment there saying exactly that. The getter returns "1" or "0" rather than bool.ToString(), so a value read back can be written again and gives the same bit.

I also considered letting the "IFLAGS" branch accept hex or a list of bit names. That would change how an existing field name parses, and stored or exchanged values might depend on that. Separate per-bit names are purely additive for every name that matters today.

One behaviour does change on purpose. Names of the form IFLAG0 to IFLAG31 used to fall through to ExoBase. Now this class answers them. ExoBase almost certainly knows nothing about such names, since they only make sense for this record. The factory still creates the object from "STAATENGRUPPENNODE" the same way, so construction is unaffected.

Take an example with iFlags at 5, which is bits 0 and 2, and m_bModified false. Reading obj["iFlag2"] today passes "IFLAG2" to base[fieldname], which has no such field. With the new lines it returns "1", and obj["IFLAG1"] returns "0". Writing obj["iflag1"] = "true" now calls vSetFlag(1, true), and iFlags becomes 7 with m_bModified raised. Writing obj["IFLAG0"] = "1" on that record changes nothing: the int stays 7, and modification is not raised by that write.

A second example concerns the boundaries. vSetFlag(31, true) on iFlags 0 gives int.MinValue, and bGetFlag(31) is then true. vSetFlag(32, true) throws ArgumentOutOfRangeException, and iFlags stays at its previous value. Through the indexer, "IFLAG32" is not a flag-bit name and goes on to ExoBase as before.

Besides the code, the comments need care. The header comment now mentions the bit access. The iFlags comment points to the two methods. The indexer summary lists the per-bit names. The comment before the getter's fall-through to ExoBase currently says that names other than the three fields go there, which will no longer be true once flag bits are answered locally, so it now excludes those too. vSetData copies m_iFlags whole and needs nothing.

Tests should cover several things. bGetFlag and vSetFlag must agree with the plain int for bits 0, 2 and 31. vSetFlag must leave m_bModified alone when the bit already has the requested value and raise it otherwise. Out-of-range bits must throw and leave iFlags unchanged. The indexer must read "1"/"0" for IFLAGn in mixed case and accept "1", "0", "true", "false" and null on write. It must throw on "x1" without change. "IFLAGS" must still read and write the whole decimal value exactly as before.

@@ -2,7 +2,9 @@
  * Holds one row of the "StaatenGruppenNode" table, pairing a strStaatID with a strGruppenID plus
  * an int iFlags, as a serializable ExoBase record. Its setters raise the inherited m_bModified
  * flag on a real change. vSetData copies the three fields after the base copy, and the indexer
- * reads and writes them by upper-cased name, forwarding others to ExoBase.
+ * reads and writes them by upper-cased name, forwarding others to ExoBase. Single bits of iFlags
+ * can be read and written through bGetFlag and vSetFlag, and through the indexer under the names
+ * IFLAG0 to IFLAG31.
  */
 using System;
 
@@ -78,7 +80,12 @@
         /// </summary>
         private int m_iFlags;
         /// <summary>
-        /// Any different int raises m_bModified.
+        /// Number of flag bits held in iFlags.
+        /// </summary>
+        private const int ciFlagBits = 32;
+        /// <summary>
+        /// Any different int raises m_bModified. Single bits are read and written through
+        /// bGetFlag and vSetFlag.
         /// </summary>
         public int iFlags
         {
@@ -88,9 +95,58 @@
             get
             { return m_iFlags; }
         } // iFlags
+
+        /// <summary>
+        /// Tells whether bit iBit (0 = lowest) of iFlags is set. A bit outside 0..31 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool bGetFlag(int iBit)
+        {
+            vCheckFlagBit(iBit);
+            return (m_iFlags & (1 << iBit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears bit iBit of iFlags through the iFlags property, so m_bModified is only
+        /// raised when the bit really changes. A bit outside 0..31 throws
+        /// ArgumentOutOfRangeException and leaves iFlags unchanged.
+        /// </summary>
+        public void vSetFlag(int iBit, bool bOn)
+        {
+            vCheckFlagBit(iBit);
+            if (bOn)
+                this.iFlags = m_iFlags | (1 << iBit);
+            else
+                this.iFlags = m_iFlags & ~(1 << iBit);
+        }
+
+        private static void vCheckFlagBit(int iBit)
+        {
+            if (iBit < 0 || iBit >= ciFlagBits)
+                throw new ArgumentOutOfRangeException("iBit", iBit, "Flag bit must lie between 0 and 31.");
+        }
+
+        /// <summary>
+        /// Returns the bit number of an upper-cased field name of the form IFLAG0 .. IFLAG31, or
+        /// -1 for any other name, including IFLAGS itself.
+        /// </summary>
+        private static int iParseFlagBit(string fieldname)
+        {
+            if (!fieldname.StartsWith("IFLAG")) return -1;
+            string strBit = fieldname.Substring(5);
+            if (strBit.Length < 1 || strBit.Length > 2) return -1;
+            foreach (char c in strBit)
+            {
+                if (c < '0' || c > '9') return -1;
+            }
+            int iBit = Int32.Parse(strBit);
+            if (iBit >= ciFlagBits) return -1;
+            return iBit;
+        }
 			
         /// <summary>
-        /// Index
+        /// Index. Besides the three fields, the names IFLAG0 to IFLAG31 read and write single
+        /// bits of iFlags as "1" or "0".
         /// </summary>
         public override string this [string fieldname]
         {
@@ -118,6 +174,20 @@
                     return;
                 }
                 
+                int iBit = iParseFlagBit(fieldname);
+                if (iBit >= 0)
+                {
+                    // "1" and "0" are taken as bit values; anything else goes through
+                    // Convert.ToBoolean, so null counts as cleared and text such as "x1" throws,
+                    // leaving iFlags unchanged.
+                    bool bOn;
+                    if (value == "1") bOn = true;
+                    else if (value == "0") bOn = false;
+                    else bOn = Convert.ToBoolean(value);
+                    this.vSetFlag(iBit, bOn);
+                    return;
+                }
+                
                 // Any other name goes upper-cased to the ExoBase indexer.
                 base[fieldname] = value;
             }
@@ -138,7 +208,12 @@
                 {
                     return this.iFlags.ToString();
                 }
-                // Names other than the three fields are read through ExoBase.
+                int iBit = iParseFlagBit(fieldname);
+                if (iBit >= 0)
+                {
+                    return this.bGetFlag(iBit) ? "1" : "0";
+                }
+                // Names other than the three fields and the flag bits are read through ExoBase.
                 return base[fieldname];
             } 
         }
